LogUploadClient tears down its two native objects in an unsafe order. Dispose deletes the native callback object first and destroys the native client second, yet upload has handed that same callback pointer to the native client. Any report the client makes while shutting down, such as a cancellation of an upload still in progress, therefore goes through freed memory. Construction has a related gap: if creating the callback object fails after the client exists, the client leaks, because no caller ever gets a reference to dispose. Teardown should be safe in both cases.

LogUploadClient owns two native objects. The constructor creates the native client inside the fixed block, then assigns m_logUploadCallback from Module1.vcc_createLogUploadCallback. upload passes m_vcLogUploadClient, the path array, its length and m_logUploadCallback to the native upload. ReleaseUnmanagedResources calls Module1.DeleteLogUploadCallback(m_logUploadCallback, 1) and clears that pointer, and only then calls global::vc.Client.destroy(m_vcLogUploadClient) and clears the client pointer. The comment above those lines says this order is intended.

That order is backwards. Once upload has run, the native client holds the callback pointer it was given. An upload is probably carried out or finished asynchronously, since the managed Callback learns of progress, cancellation, completion and errors through onProgress, onCanceled, onFinished and onError rather than through upload's return. If Dispose runs while an upload is still in flight, the callback object is freed first. Client.destroy then runs while the client may still be reporting, for example signalling that the upload was cancelled. That report goes through a deleted object. Even with no report during destroy, a worker thread can call back in the gap between the two releases. The Module1 helper SetLogUploadCallback ties the managed Callback to the LogUploadCallbackRoot inside that object, so the free probably also drops the link to the managed side.

Here is a concrete case. A caller uploads two files and calls Dispose before onFinished arrives. Today the sequence is DeleteLogUploadCallback on the live callback, m_logUploadCallback set to null, then Client.destroy on a client that still holds the old callback address. With the client destroyed first, destroy runs while the callback object and its managed link are still intact. Any final onCanceled reaches the caller's Callback, and the callback object is deleted only when nothing native can still hold it. When no upload was ever started, the only difference is the order of two independent frees.

The fix is to swap the two blocks in ReleaseUnmanagedResources. Each block keeps its own null check and still clears its pointer. A second Dispose skips both, as it does now. If either pointer is null on its own, the other is still released. I also need the new order to hold on the constructor failure path below, and it does, because that path goes through the same method.

The constructor gap is separate but has the same root: lifetimes of two native objects that must stay paired. The client is created first and stored in m_vcLogUploadClient. The callback comes next. The existing comment only notes that a failing create leaves m_logUploadCallback null. It does not consider vcc_createLogUploadCallback itself throwing. In that case the exception leaves the constructor, the caller never receives the object, and nothing can call Dispose, so the native client from the line above is leaked. For example, suppose create succeeds with an empty host and port 0 because proxySetting is null, and the callback creation then throws. Today one native client is leaked. With the change, that client is destroyed and the original exception still propagates unchanged.

To cover that path, I am using the file's own idiom. The exception constructors use a bool flag set at the end of a try block and a finally that cleans up when the flag is still false. I will wrap the callback creation the same way and call ReleaseUnmanagedResources from the finally when creation did not complete. That handles any exception type without catching and rethrowing, so the stack trace stays as it was. Reusing ReleaseUnmanagedResources rather than calling Client.destroy directly keeps one release path. Because m_logUploadCallback is still null at that point, only the client block runs.

I considered reversing creation instead, making the callback before the client. That only mirrors the problem: a throwing client create would then leak the callback. I also considered keeping the old release order and detaching the managed callback first. No helper for that is in use on this path, and detaching would not stop the native client from touching the object itself. Destroying the owner of the reference first is the simplest ordering that is correct whatever the native side does during shutdown.

If the native create throws inside the fixed block, nothing has been assigned, so the new try block is never entered and there is nothing to release. That case behaves as before. If the callback create throws, the client pointer is cleared by ReleaseUnmanagedResources. That does not matter to anyone, since the object is unreachable, but it keeps the invariant that a non-null pointer is always live.

Several comments become false and have to follow the code. The file header only says LogUploadClient creates both objects. It should now also say that the client is destroyed again if the callback cannot be created, and that Dispose destroys the client before deleting the callback. The doc on m_logUploadCallback says it is deleted before the client, which is exactly what is changing. The comment in the constructor needs to describe the new cleanup. The comment in ReleaseUnmanagedResources must give the new order and the reason for it. Beside the native upload call, I want a note that the client may keep using the callback object until it is destroyed, since that is why the order matters. The Callback interface doc should warn that an event can still arrive while Dispose destroys the client.

That last point is the one change a caller can notice. Before, a report made during destroy went nowhere safe. Now it can reach the managed Callback during Dispose. Implementations should therefore tolerate, for example, onCanceled arriving from inside Dispose. Nothing else visible to callers changes. Constructor and upload signatures, the upload path, the native calls and their arguments, the Dispose(bool) branches and the exception types stay as they are. The Module1 helpers are called exactly as before.

A test should start an upload of a couple of files with a recording Callback, call Dispose before completion, and check that the process stays healthy. Any event recorded should arrive no later than the end of Dispose, and nothing should arrive afterwards. A second Dispose must be a no-op. A constructor test would need a way to make callback creation fail. If that is not practical, I will at least check that constructing and disposing with a null proxySetting, and with a real one, releases cleanly.

@@ -2,9 +2,12 @@
  * Wraps native vc client objects in managed classes. Each client class holds a raw pointer to its
  * native object and clears it through a null-checked release path that Dispose reaches. Each
  * client also nests an exception type that carries its own error enum. LogUploadClient creates
- * both a native client and a native callback object in its constructor; upload hands the managed
- * callback and a marshalled array of path strings to native code and frees the strings afterwards,
- * so the expected order is construct, upload, then Dispose. QuestionnaireClient and
+ * both a native client and a native callback object in its constructor, and destroys the client
+ * again if the callback object cannot be created; upload hands the managed callback and a
+ * marshalled array of path strings to native code and frees the strings afterwards, so the
+ * expected order is construct, upload, then Dispose. Dispose destroys the native client before it
+ * deletes the callback object, since the client may still report through that object while it is
+ * being torn down. QuestionnaireClient and
  * StaticAnalysisGenericClient only store a pointer they are given, and the listener interfaces and
  * enums describe the events and values passed to callers.
  */
@@ -125,7 +128,9 @@
         /// </summary>
         private unsafe global::vc.LogUploadClient* m_vcLogUploadClient;
         /// <summary>
-        /// Native callback object created beside the client and deleted before it when released.
+        /// Native callback object created beside the client. The native client receives this
+        /// pointer in upload and may use it until it is destroyed, so it is deleted only after the
+        /// client when released.
         /// </summary>
         private unsafe LogUploadClientCallback* m_logUploadCallback;
 
@@ -145,9 +150,21 @@
             {
                 m_vcLogUploadClient = global::vc.LogUploadClient.create(token, host, proxySetting == null ? 0 : proxySetting.getPort(), proxySetting != null && proxySetting.isEnabled());
             }
-            // The callback object is created after the client, so a create that throws leaves
-            // m_logUploadCallback null.
-            m_logUploadCallback = Module1.vcc_createLogUploadCallback();
+            // The callback object is created after the client. If creating it throws, no caller can
+            // reach Dispose on the half-built object, so the client that already exists is
+            // destroyed here before the exception leaves the constructor; a create that throws
+            // earlier leaves both pointers null and nothing to release.
+            bool created = false;
+            try
+            {
+                m_logUploadCallback = Module1.vcc_createLogUploadCallback();
+                created = true;
+            }
+            finally
+            {
+                if (!created)
+                    ReleaseUnmanagedResources();
+            }
         }
 
         /// <summary>
@@ -166,7 +183,9 @@
             try
             {
                 // The native call gets the path array, its length and the same callback object
-                // that was just wired to the managed callback.
+                // that was just wired to the managed callback. The native client may keep
+                // reporting through that object until it is destroyed, which is why
+                // ReleaseUnmanagedResources destroys the client before deleting the callback.
                 global::vc.LogUploadClient.upload(m_vcLogUploadClient, paths, filePaths.Length, m_logUploadCallback);
             }
             finally
@@ -178,17 +197,19 @@
 
         private unsafe void ReleaseUnmanagedResources()
         {
-            // The callback is deleted before the client is destroyed, and each pointer is cleared
-            // so a repeated call skips it.
+            // The client is destroyed before the callback is deleted: the native client may still
+            // hold the callback pointer from upload and report through it, a cancellation for
+            // example, while it shuts down. Each pointer is cleared so a repeated call skips it,
+            // and either one is still released when the other is already null.
+            if (null != m_vcLogUploadClient)
+            {
+                global::vc.Client.destroy(m_vcLogUploadClient);
+                m_vcLogUploadClient = null;
+            }
             if (null != m_logUploadCallback)
             {
                 Module1.DeleteLogUploadCallback(m_logUploadCallback, 1);
                 m_logUploadCallback = null;
-            }
-            if (null != m_vcLogUploadClient)
-            {
-                global::vc.Client.destroy(m_vcLogUploadClient);
-                m_vcLogUploadClient = null;
             }
         }
 
@@ -211,7 +232,8 @@
 
         /// <summary>
         /// Receives upload events; onProgress gives the progress value and the total it is measured
-        /// against, for example 3 and 10.
+        /// against, for example 3 and 10. An event such as onCanceled may still arrive while
+        /// Dispose destroys the native client, because the callback stays attached until then.
         /// </summary>
         public interface Callback
         {
